The audio manager only offers separate levels for music, sound effects and menu sounds. Turning the whole game down or silencing it means overwriting all three, which loses the balance the player chose. Please add an overall level, readable and settable as MasterVolume, that scales all three together. It should start at full, and the individual levels should still read back exactly as they were set.

Each of the three volume properties passes its value straight to its own engine category and then stores it. Nothing sits above them, so the stored level and the audible level are always the same number. A caller who wants the whole game quieter has to write all three properties, and the only record of the player's balance is in the fields those writes replace. The volume options screen reads MusicVolume and MenuVolume back and multiplies them by 100, so a temporary reduction would show up there as if the player had picked it.

The cure is to separate the level a caller sets from the level the category receives. I keep the three fields as the chosen levels and add a fourth factor that is multiplied in only at the SetVolume calls. The other candidate is a mute switch, but a factor of 0 already gives silence and a factor also covers everything in between. Having callers do the multiplication themselves would leave the getters reporting scaled numbers, which is the very thing to avoid.

Take music at 0.8, effects at 0.6 and menu at 1, with half loudness wanted. At present the caller must write 0.4, 0.3 and 0.5, and MusicVolume then reads 0.4, so the options screen computes 40. With MasterVolume at 0.5 the categories receive those same reduced levels, give or take float rounding, while MusicVolume still reads 0.8 and the screen still computes 80. Setting the overall level to 0 silences everything, and setting it back to 1 brings the old balance back with nothing for the caller to remember.

The scaling has to work from both directions. Changing the overall level must push all three categories again, and changing one category while the overall level is reduced must not jump to the unscaled value, so every existing setter needs the factor too. The new field starts at zero like any float, which would multiply everything down to silence, so the constructor has to raise it to 1 along with the others. At 1 the product equals the value passed in, so callers that never touch the new property get the levels they get today. I follow the existing order of pushing to the category before storing, and I add no clamping, because the present setters have none. The comment on MusicVolume says the getter reports the last level pushed to the category; that stops being true and needs rewording.

A test should pin down that MasterVolume reads 1 after construction, and that the three category properties keep their values when it goes to 0.5, to 0 and back to 1. It should also set MusicVolume while the overall level is reduced and read back the same number. The level that reaches the engine has no getter here, so checking the actual loudness probably has to be done by ear.

@@ -34,13 +34,13 @@
         // save the volumes, so the start menu can be updated accordingly
 	private float musicVolume;
 	/// <summary>
-	/// The value is applied to the engine category before it is recorded, so the getter reports the
-	/// last level pushed to the category.
+	/// The value is scaled by MasterVolume and applied to the engine category before it is
+	/// recorded. The getter reports the level as it was set here, without the master scaling.
 	/// </summary>
 	public float MusicVolume {
             get { return musicVolume; }
             set { 
-                musicCategory.SetVolume(value);
+                musicCategory.SetVolume(value * masterVolume);
                 musicVolume = value;
             }
         }
@@ -48,7 +48,7 @@
 	public float SoundEffectsVolume {
             get { return SFXvolume; }
             set {
-                SFXCategory.SetVolume(value);
+                SFXCategory.SetVolume(value * masterVolume);
                 SFXvolume = value;
             }
         }
@@ -56,8 +56,22 @@
 	public float MenuVolume {
             get { return menuVolume; }
             set {
-                menuCategory.SetVolume(value);
+                menuCategory.SetVolume(value * masterVolume);
                 menuVolume = value;
+            }
+        }
+        private float masterVolume;
+	/// <summary>
+	/// Scales the three volumes above together. Their own values are left alone, so the balance
+	/// between them survives turning everything down, even to zero, and back up again.
+	/// </summary>
+	public float MasterVolume {
+            get { return masterVolume; }
+            set {
+                musicCategory.SetVolume(musicVolume * value);
+                SFXCategory.SetVolume(SFXvolume * value);
+                menuCategory.SetVolume(menuVolume * value);
+                masterVolume = value;
             }
         }
 
@@ -80,7 +94,9 @@
             menuCategory = engine.GetCategory("Menu");
 
 // Volumes are set through the properties rather than the fields so each category is also set to
-// full level. This only works because the categories were fetched just above.
+// full level. This only works because the categories were fetched just above. The master volume
+// has to be raised as well, since its field starts at zero and would silence all three.
+MasterVolume=1;
 MusicVolume=1;SoundEffectsVolume=1;MenuVolume=1;
 }
 
